Searching sample categories from inside the program means filling three positional lists and remembering which slot holds which filter. Nothing checks the positions, so a value in the wrong slot quietly filters on something else, and the names used when the slots are read are misleading: the operators for the category name and code are both labelled as ID operators. Such a search also cannot take part in a caller's transaction, although the lookup by name can. In-process callers need a search where every filter is given by name, optionally inside their own transaction. The existing service search must keep its slots and results.

Search takes a WCFSearchParameter and pulls eleven values out of it by number: one from SearchObjects, seven from SearchInts and three from SearchStrings. That suits a generic service message, but it is a poor interface for code in the same process. The meaning of each position exists only in the body of Search, so anyone who wants a location filter has to read that body, count to slot 3 and pad the three slots before it.

Mistakes are silent. Suppose a caller wants location 2 and sends SearchInts holding just the value 2. Slot 0 is the sample category ID, so the search filters on category ID 2 and passes null for the location. ElementAtOrDefault turns every missing slot into null, which is convenient for short lists, but it also means that a list with its values in the wrong place looks exactly like a valid one.

The local names make it worse. Slot 1 is read into sampleCategoryIDOp and slot 2 into asJobSampleCategoryIDOp, yet neither has anything to do with the ID. The first is handed to SearchHelper.StringOp together with the category name, the second together with the code. With 5 in slot 1 and "Ore" as the first string, the call that results is StringOp(5, "Ore") for the name. Somebody who trusts the local name and sets slot 1 to qualify an ID comparison changes how the name is matched instead. The sample category ID in fact has no operator at all.

There is a second gap. Search has no transaction parameter, while GetSampleCategoryByName accepts an optional DbTransaction. Code that has begun a transaction can therefore look a category up by name within it, but cannot filter by code, location or department there through this controller. Both needs point at the same thing: a search meant for callers in the program.

I want a small SearchCriteria type with one property per filter, and a SearchByCriteria method that takes it with an optional DbTransaction. The operators are named after what they act on, so SampleCategoryNameOp and SampleCategoryCodeOp replace the two misleading names. Search then only translates: it copies each slot into the matching property and hands the result on. The repository's long argument list is built once for both searches, so the service path and the in-process path cannot drift apart in how they pair values with operators.

A single method with eleven optional parameters would be shorter, but it repeats the problem in another form. Several neighbouring parameters would all be int?, and a caller who passes them by position could swap a value with its operator without the compiler objecting. Properties have to be named at the point of use, and most searches set only one or two of them.

I also prefer a separate method name to an overload of Search. An overload would make a call with a bare null ambiguous, and anything that looks the method up by its name alone, as a generic service layer might, would suddenly find two candidates. A distinct name avoids both. The criteria type sits inside the controller because it has no purpose apart from this search.

The slot numbers stay exactly as they are, since whoever fills the service message depends on them. I give them names as private constants, grouped by the list they index, so the layout can be read in one place and the mapping in Search reads as words. They stay private because in-process callers should no longer need them, and service clients probably build their messages without this class anyway.

Take a service request with true in SearchObjects, SearchInts of null, null, null, 2 and no SearchStrings. Today active is true, locationID is 2 and every other local is null. Afterwards Active is true, LocationID is 2 and every other property is null, so the same nine filter arguments reach the repository. The in-process equivalent is a SearchCriteria with Active set to true and LocationID set to 2, with nothing to pad.

One detail does differ underneath. The service search now reaches GetSampleCategorySearch with a tenth argument, a null transaction. GetSampleCategoryByName passes its own dbTransaction on in the same way and defaults it to null, so this is probably one method with an optional last parameter. It still has to be checked in the repository that leaving the argument out and passing null mean the same thing.

The failure behaviour of Search has to hold too. SearchObjects is indexed directly, so a null or empty one throws and a value that is not a bool fails the cast. I keep that read first and unguarded, because softening it would change what service callers get. SearchByCriteria has one bad input of its own, a null criteria object, and it throws an exception that says criteria must be supplied. An empty criteria object is legitimate and behaves like a message whose slots are all null.

It is tempting to send GetSampleCategoryByName through the new method as well, but the two are not equivalent. That lookup passes the name on as is, without StringOp, whereas the criteria search always applies StringOp. What StringOp does with a null operator would have to be settled before the two could be merged. Callers already rely on the lookup, expecting "Ore" to find a category at location 1 and "Salt" to give null, so I leave its body alone and only document the difference and where to go for a search with an operator.

The comments need some care. The note above the repository call mentions an "as" cast that gives null, but no such cast exists there, so that sentence should go. Its remark about operator slots 1 and 2 belongs with the slot constants now, while the point that the location and department operators travel as raw ints remains true and moves with the call. The summary on Search should also send in-process readers to the named version.

Tests should pin the mapping above all. A service message with a different value in every slot and the equivalent criteria should return the same categories, and a short SearchInts list should still leave the later filters null. A name operator and a code operator should each be tried alone, since those are the two the old names confused. Beyond that, I would check that null criteria throws, and that a search given a transaction finds a category inserted earlier in that same transaction.

@@ -18,6 +18,27 @@
         /// </summary>
         private static SampleCategoryRepository repository;
 
+        // The service search sends its filters as three positional lists. Each constant is the
+        // slot of one filter in its list; service callers fill the same slots, so the numbers
+        // must not change.
+
+        // Slots in SearchObjects.
+        private const int ActiveSlot = 0;
+
+        // Slots in SearchInts. The operators in slots 1 and 2 belong to the name and the code.
+        private const int SampleCategoryIDSlot = 0;
+        private const int SampleCategoryNameOpSlot = 1;
+        private const int SampleCategoryCodeOpSlot = 2;
+        private const int LocationIDSlot = 3;
+        private const int LocationIDOpSlot = 4;
+        private const int DepartmentIDSlot = 5;
+        private const int DepartmentIDOpSlot = 6;
+
+        // Slots in SearchStrings.
+        private const int SampleCategoryNameSlot = 0;
+        private const int SampleCategoryCodeSlot = 1;
+        private const int InspectFlagSlot = 2;
+
         /// <summary>
         /// Static constructor.
         /// </summary>
@@ -161,43 +182,68 @@
         }
 
         /// <summary>
-        /// Searching Method for SampleCategory.
+        /// Searching Method for SampleCategory, for service callers that send the filters by position.
+        /// Code inside the program can use SearchByCriteria, where each filter has a name.
         /// </summary>
         /// <param name="domainObject">the WCFSearchParameters object containing all of the search parameters</param>
         /// <returns>List of SampleCategory objects based on the search parameters</returns>
         public List<SampleCategory> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
+            var criteria = new SearchCriteria();
+
             // SearchObjects is indexed directly with no null check, unlike the lists below; a null
             // or empty SearchObjects throws, and a non-bool value at slot 0 fails the cast.
-            bool? active = (bool?)domainObject.SearchObjects[0];
+            criteria.Active = (bool?)domainObject.SearchObjects[ActiveSlot];
             // ElementAtOrDefault gives null for a missing slot, so a short or null SearchInts list
             // turns the missing filters into nulls instead of throwing.
-            int? sampleCategoryID = domainObject.SearchInts?.ElementAtOrDefault<int?>(0);
-            int? sampleCategoryIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(1);
-            int? asJobSampleCategoryIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(2);
-            int? locationID = domainObject.SearchInts?.ElementAtOrDefault<int?>(3);
-            int? locationIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(4);
-            int? departmentID = domainObject.SearchInts?.ElementAtOrDefault<int?>(5);
-            int? departmentIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(6);
-
-            string sampleCategory = domainObject.SearchStrings?.ElementAtOrDefault<string>(0);
-            string sampleCategoryCode = domainObject.SearchStrings?.ElementAtOrDefault<string>(1);
-            string inspectFlag = domainObject.SearchStrings?.ElementAtOrDefault<string>(2);
-
-            // The name and code are paired with the operator in slots 1 and 2 through
-            // SearchHelper.StringOp, while the location and department operators are passed on as
-            // raw ints. The "as" cast gives null if the repository result is not a List.
-            return repository.GetSampleCategorySearch(sampleCategoryID,
-                                                 SearchHelper.StringOp(sampleCategoryIDOp, sampleCategory),
-                                                 SearchHelper.StringOp(asJobSampleCategoryIDOp, sampleCategoryCode),
-                                                 active,
-                                                 locationID,
-                                                 locationIDOp,
-                                                 inspectFlag,
-                                                 departmentID,
-                                                 departmentIDOp);
-        }
-
+            criteria.SampleCategoryID = domainObject.SearchInts?.ElementAtOrDefault<int?>(SampleCategoryIDSlot);
+            criteria.SampleCategoryNameOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(SampleCategoryNameOpSlot);
+            criteria.SampleCategoryCodeOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(SampleCategoryCodeOpSlot);
+            criteria.LocationID = domainObject.SearchInts?.ElementAtOrDefault<int?>(LocationIDSlot);
+            criteria.LocationIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(LocationIDOpSlot);
+            criteria.DepartmentID = domainObject.SearchInts?.ElementAtOrDefault<int?>(DepartmentIDSlot);
+            criteria.DepartmentIDOp = domainObject.SearchInts?.ElementAtOrDefault<int?>(DepartmentIDOpSlot);
+
+            criteria.SampleCategoryName = domainObject.SearchStrings?.ElementAtOrDefault<string>(SampleCategoryNameSlot);
+            criteria.SampleCategoryCode = domainObject.SearchStrings?.ElementAtOrDefault<string>(SampleCategoryCodeSlot);
+            criteria.InspectFlag = domainObject.SearchStrings?.ElementAtOrDefault<string>(InspectFlagSlot);
+
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Searching Method for SampleCategory, with each filter given by name.
+        /// </summary>
+        /// <param name="criteria">The filters; one left null counts as a missing slot does in Search.</param>
+        /// <param name="dbTransaction">The caller's transaction to search in, or null for none.</param>
+        /// <returns>List of SampleCategory objects based on the criteria</returns>
+        public List<SampleCategory> SearchByCriteria(SearchCriteria criteria, DbTransaction dbTransaction = null)
+        {
+            if (criteria == null)
+            {
+                throw new Exception("You must supply criteria for SampleCategory.SearchByCriteria.");
+            }
+
+            // The name and code are paired with their operators through SearchHelper.StringOp,
+            // while the location and department operators are passed on as raw ints.
+            return repository.GetSampleCategorySearch(criteria.SampleCategoryID,
+                                                 SearchHelper.StringOp(criteria.SampleCategoryNameOp, criteria.SampleCategoryName),
+                                                 SearchHelper.StringOp(criteria.SampleCategoryCodeOp, criteria.SampleCategoryCode),
+                                                 criteria.Active,
+                                                 criteria.LocationID,
+                                                 criteria.LocationIDOp,
+                                                 criteria.InspectFlag,
+                                                 criteria.DepartmentID,
+                                                 criteria.DepartmentIDOp,
+                                                 dbTransaction);
+        }
+
+        /// <summary>
+        /// Process Gets the first SampleCategory that the search finds for a name.
+        /// The name is passed on as is; use SearchByCriteria to search for a name with an operator.
+        /// </summary>
+        /// <param name="sampleCategoryName">The name to look for.</param>
+        /// <param name="dbTransaction">The caller's transaction to search in, or null for none.</param>
         public SampleCategory GetSampleCategoryByName(string sampleCategoryName, DbTransaction dbTransaction = null)
         {
             // The name goes into the second search argument as is, without SearchHelper.StringOp,
@@ -209,5 +255,45 @@
             if (sampleCategory == null) return null;
             return sampleCategory.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The filters of a SampleCategory search. Every filter is optional and starts as null.
+        /// The operators take the same numbers as the operator slots of the service search.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>The SampleCategoryID to find; it has no operator.</summary>
+            public int? SampleCategoryID { get; set; }
+
+            /// <summary>The category name to find.</summary>
+            public string SampleCategoryName { get; set; }
+
+            /// <summary>The operator applied to SampleCategoryName.</summary>
+            public int? SampleCategoryNameOp { get; set; }
+
+            /// <summary>The category code to find.</summary>
+            public string SampleCategoryCode { get; set; }
+
+            /// <summary>The operator applied to SampleCategoryCode.</summary>
+            public int? SampleCategoryCodeOp { get; set; }
+
+            /// <summary>The active state to find.</summary>
+            public bool? Active { get; set; }
+
+            /// <summary>The LocationID to find.</summary>
+            public int? LocationID { get; set; }
+
+            /// <summary>The operator applied to LocationID.</summary>
+            public int? LocationIDOp { get; set; }
+
+            /// <summary>The inspect flag to find.</summary>
+            public string InspectFlag { get; set; }
+
+            /// <summary>The DepartmentID to find.</summary>
+            public int? DepartmentID { get; set; }
+
+            /// <summary>The operator applied to DepartmentID.</summary>
+            public int? DepartmentIDOp { get; set; }
+        }
     }
 }
